On the SYRELIXForm1041SchI panel, every input is named by hand in several separate places: where focus and key handlers are attached, where the override-button or scratch-pad handlers are attached, and where the screen is cleared. Nothing ties these places together, so a box that is added or reclassified can easily be wired in one and forgotten in another. Each input's role should be stated once, and the wiring, combo filling and clearing should all follow from it. Handlers, combo entries and the cleared state must stay as they are; only the order in which inputs are blanked may differ.

The constructor attaches handlers one control at a time. Each of the twenty masked boxes has its own Enter, Leave and KeyDown statement, then one more statement for either EditorButtonClick or DoubleClick, and finally a Text assignment in ClearInputScreen. That makes five statements per box, spread over three places. Each of the two combos has five handler statements, two Items.Add calls in IntializeControls and one Text assignment, so eight statements per combo. Together that is 116 statements which carry very little information.

The information they do carry is simple. Nine boxes are override boxes: they use AfterMaskedOverRideTextBoxEnter, AfterMaskedOverRideTextBoxLeave and OverrideButtonClickTypeOne. The other eleven are plain boxes: they use AfterMaskedTextBoxEnter, AfterMaskedTextBoxLeave and fnScratchPadValue. All twenty share ChangeTabNavOnKeyUpDown. The code never states this grouping as data. It only appears in comments, such as the one saying that exactly the nine boxes with the override enter/leave handlers get the editor-button handler.

That is the root of the weakness. A comment cannot keep three lists in step. If a maintainer turns a plain box into an override box, the Enter and Leave handlers have to change, the DoubleClick statement has to go and an EditorButtonClick statement has to appear, in three different regions. Missing one of them compiles without complaint and leaves a box that takes override focus handling but has an editor button that does nothing. Forgetting the Text assignment for a new box is worse, because the box keeps its old value after the screen is cleared.

I want the role of each input to be stated once. Three arrays do that: marrOverrideBoxes, marrPlainBoxes and marrJurisCombos. A single method, BuildInputGroups, fills them. Every place that now lists controls by name becomes a loop over the matching array, so adding or reclassifying a box means placing one entry in the right array.

I considered walking the panel's control tree instead, which would avoid any list at all. It would need a rule to tell an override box from a plain one, for example the presence of an editor button, and that would let a layout change alter behaviour silently. Explicit arrays keep the decision in the hands of whoever edits the form, and they can be read at a glance.

A smaller option is a helper that wires one box and is called twenty times. It would shorten the constructor, but ClearInputScreen would still need its own list of twenty names, and so the two could still drift apart. Since the need for separate lists is the actual problem, I prefer the arrays.

Timing is the main constraint. LoadStoredValues calls ClearInputScreen, and the constructor runs LoadStoredValues before it attaches any handler to the inputs. The arrays must therefore exist well before the wiring, or the loops in ClearInputScreen would hit a null array. I call BuildInputGroups between InitializeComponent and ApplyTheme, which is the first moment the controls exist. IntializeControls also loops over marrJurisCombos, and it is covered by the same placement.

The loops that attach handlers stay in the regions where the individual statements are now. Handlers are thus still attached after the stored values are loaded, and the Disposed subscription keeps its place between the override-button region and the scratch-pad region. I could fold EditorButtonClick and DoubleClick into the same loops as Enter and Leave, but keeping the existing regions preserves the structure that a reader of this constructor already knows.

The combos need their own group because their wiring really is different. They get AfterInfraComboEnter, AfterInfraComboLeaveVerify, ComboMouseWheel, ComboAfterCloseUp and ComboAfterDropDown, and they get no KeyDown handler. I keep that difference. Giving them ChangeTabNavOnKeyUpDown for symmetry would change what the arrow keys do in a drop-down list, and nobody is asking for that.

For the combo lists, take a query that returns two rows, "ny" and "ct", in that order. Today each combo receives " ", then "NY", then "CT", with the conversion written out once per combo for every row. With the loop, the upper-cased value is computed once per row into strStateAbbr and added to each combo, so both still hold " ", "NY", "CT" in that order. A DBNull cell still becomes an empty string, because the ToString and ToUpper calls are the same.

For a masked box, take txtCtActivityBonds. Today it gets the plain Enter and Leave handlers, the shared KeyDown handler and fnScratchPadValue on DoubleClick, and clearing sets its Text to its own NullText. As an entry in marrPlainBoxes it gets exactly those four handlers once each, and the same assignment on clearing. txtCtSchiTaxPaid sits in marrOverrideBoxes, so it still gets OverrideButtonClickTypeOne and still has no scratch-pad double-click.

One thing does shift. ClearInputScreen now blanks the override boxes first, then the plain boxes, then the combos, whereas today the two groups are interleaved and the combos fall in the middle. Each control only receives its own NullText, so the final state is identical. The order could matter only if a value-changed handler on one input read another input. None of the subscriptions I am touching is of that kind, but the designer part should still be checked for one. ResetAllErrProMsgs still runs after everything is blanked.

The arrays bring their own way to go wrong. A box entered twice would get its handlers twice, so one override click would run OverrideButtonClickTypeOne two times. A box left out altogether would be neither wired nor cleared. That second failure affects all of the box's behaviour at once, so it is much easier to notice than a single missing statement in one region.

A test should pin down the grouping itself: every UltraMaskedEdit field on the form appears in exactly one of the two box arrays, with nine in the override group and eleven in the plain one, and both jurisdiction combos are in the third. It should also put text into every input, call ClearInputScreen and check that each Text matches what assigning NullText gives. Finally, it should check that both combos hold the same items with the single space at index 0. Creating the form probably needs the reference data behind XMLQuery to be available, so these checks belong with the tests that already have it.

@@ -5,6 +5,8 @@
  * and only after that wires the focus, key, combo, override-button and double-click handlers. Nine
  * of the boxes share the override enter/leave handlers and the editor-button handler, while the
  * other eleven share the plain enter/leave handlers plus the scratch-pad double-click.
+ * BuildInputGroups states once which group each input belongs to; the wiring, the combo filling
+ * and the clearing all loop over those groups.
  * ClearInputScreen returns every input to its null text and then resets the error and
  * block-validation flags.
  */
@@ -50,6 +52,18 @@
         /// field after the combos are filled.
         /// </summary>
         private DataTable dtResData;
+        /// <summary>
+        /// Masked boxes with the override enter/leave handlers and the editor-button handler.
+        /// </summary>
+        private UltraMaskedEdit[] marrOverrideBoxes;
+        /// <summary>
+        /// Masked boxes with the plain enter/leave handlers and the scratch-pad double-click.
+        /// </summary>
+        private UltraMaskedEdit[] marrPlainBoxes;
+        /// <summary>
+        /// The jurisdiction combos, which share one item list and one set of handlers.
+        /// </summary>
+        private UltraComboEditor[] marrJurisCombos;
         private IContainer components;
         private UltraToolTipManager ttmCT;
         private Label label83;
@@ -147,6 +161,9 @@
         public SYRELIXForm1041SchI()
         {
             InitializeComponent();
+            // Needs the designer controls, and must run before IntializeControls and
+            // LoadStoredValues, which both rely on the groups.
+            BuildInputGroups();
             ApplyTheme();
 
             #region RIGHT CLICK STANDARD CONTROLS
@@ -194,119 +211,42 @@
 
             #region ENTER LEAVE
 
-            txtCtFrmfedSchiLin29.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
-            txtCtFrmfedSchiLin29.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
-            txtCtFrmfedSchiLin29.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            // From here the plain enter/leave handlers are used; these same eleven boxes later
-            // receive the scratch-pad double-click instead of an override button.
-            txtCtModifiAttri.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtCtModifiAttri.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            txtCtModifiAttri.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            txtCtActivityBonds.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtCtActivityBonds.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            txtCtActivityBonds.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            txtCtStElrevanInclu.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtCtStElrevanInclu.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            txtCtStElrevanInclu.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            txtCtNonstSources.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtCtNonstSources.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            txtCtNonstSources.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            txtCtForeignTaxCredit.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
-            txtCtForeignTaxCredit.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
-            txtCtForeignTaxCredit.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            txtCtSchiApporFactor.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtCtSchiApporFactor.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            txtCtSchiApporFactor.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            txtCtSchiTaxPaid.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
-            txtCtSchiTaxPaid.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
-            txtCtSchiTaxPaid.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            txtCtSchiElrevanFrmlin58.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
-            txtCtSchiElrevanFrmlin58.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
-            txtCtSchiElrevanFrmlin58.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            txtCtSchiElrevanFrmlin59.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
-            txtCtSchiElrevanFrmlin59.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
-            txtCtSchiElrevanFrmlin59.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            txtCtSchiElrevanFrmlin60.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
-            txtCtSchiElrevanFrmlin60.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
-            txtCtSchiElrevanFrmlin60.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            txtCtSchiElrevanFrmLin65.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
-            txtCtSchiElrevanFrmLin65.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
-            txtCtSchiElrevanFrmLin65.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            txtCtFschiLn70.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
-            txtCtFschiLn70.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
-            txtCtFschiLn70.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            txtCtModiFedElrevanInc.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
-            txtCtModiFedElrevanInc.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
-            txtCtModiFedElrevanInc.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            
-            // The two-column jurisdiction boxes (column a and column b for income, minimum tax and
-            // tax paid) all use the plain handlers.
-            txtCtOthJurisElrevanIncCola.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtCtOthJurisElrevanIncCola.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            txtCtOthJurisElrevanIncCola.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            txtCtOthJurisElrevanIncColb.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtCtOthJurisElrevanIncColb.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            txtCtOthJurisElrevanIncColb.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            txtCtElrevanMinTaxCola.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtCtElrevanMinTaxCola.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            txtCtElrevanMinTaxCola.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            txtCtElrevanMinTaxColb.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtCtElrevanMinTaxColb.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            txtCtElrevanMinTaxColb.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            txtCtOthJurisTaxPaidCola.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtCtOthJurisTaxPaidCola.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            txtCtOthJurisTaxPaidCola.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            txtCtOthJurisTaxPaidColb.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtCtOthJurisTaxPaidColb.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            txtCtOthJurisTaxPaidColb.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            foreach (UltraMaskedEdit txtBox in marrOverrideBoxes)
+            {
+                txtBox.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
+                txtBox.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
+                txtBox.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            }
+
+            // The plain boxes later receive the scratch-pad double-click instead of an override
+            // button.
+            foreach (UltraMaskedEdit txtBox in marrPlainBoxes)
+            {
+                txtBox.Enter += new EventHandler(AfterMaskedTextBoxEnter);
+                txtBox.Leave += new EventHandler(AfterMaskedTextBoxLeave);
+                txtBox.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            }
 
             //  COMBO CODE  //
-            cboCtOthJurisNameCola.Enter += new EventHandler(AfterInfraComboEnter);
             // Both combos get the same five handlers; leaving a combo goes through the verify
             // handler rather than a plain leave handler.
-            cboCtOthJurisNameCola.Leave += new EventHandler(AfterInfraComboLeaveVerify);
-            cboCtOthJurisNameCola.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-            cboCtOthJurisNameCola.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
-            cboCtOthJurisNameCola.AfterDropDown += new EventHandler(ComboAfterDropDown);
-            
-            cboCtOthJurisNameColb.Enter += new EventHandler(AfterInfraComboEnter);
-            cboCtOthJurisNameColb.Leave += new EventHandler(AfterInfraComboLeaveVerify);
-            cboCtOthJurisNameColb.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-            cboCtOthJurisNameColb.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
-            cboCtOthJurisNameColb.AfterDropDown += new EventHandler(ComboAfterDropDown);
+            foreach (UltraComboEditor cboJuris in marrJurisCombos)
+            {
+                cboJuris.Enter += new EventHandler(AfterInfraComboEnter);
+                cboJuris.Leave += new EventHandler(AfterInfraComboLeaveVerify);
+                cboJuris.MouseWheel += new MouseEventHandler(ComboMouseWheel);
+                cboJuris.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
+                cboJuris.AfterDropDown += new EventHandler(ComboAfterDropDown);
+            }
             #endregion
 
             #region Button Overide Click
             // Exactly the nine boxes wired with the override enter/leave handlers get this
             // editor-button handler; the plain boxes get none.
-            txtCtFrmfedSchiLin29.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
-            txtCtForeignTaxCredit.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
-            txtCtSchiTaxPaid.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
-            txtCtModiFedElrevanInc.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
-
-            txtCtSchiElrevanFrmlin58.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
-            txtCtSchiElrevanFrmlin59.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
-            txtCtSchiElrevanFrmlin60.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
-            txtCtSchiElrevanFrmLin65.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
-            txtCtFschiLn70.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
+            foreach (UltraMaskedEdit txtBox in marrOverrideBoxes)
+            {
+                txtBox.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
+            }
             #endregion
 
             // Disposal is routed to SYRELIXForm1041SchI_Disposed once the control is torn down.
@@ -315,18 +255,48 @@
             #region SCRATCHPAD_VALUE
             // Double-click opens the scratch-pad path for the eleven plain boxes only; override
             // boxes are left out of this list.
-            txtCtModifiAttri.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtCtActivityBonds.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtCtStElrevanInclu.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtCtNonstSources.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtCtSchiApporFactor.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtCtOthJurisElrevanIncCola.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtCtOthJurisElrevanIncColb.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtCtElrevanMinTaxCola.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtCtElrevanMinTaxColb.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtCtOthJurisTaxPaidCola.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtCtOthJurisTaxPaidColb.DoubleClick += new EventHandler(fnScratchPadValue);
+            foreach (UltraMaskedEdit txtBox in marrPlainBoxes)
+            {
+                txtBox.DoubleClick += new EventHandler(fnScratchPadValue);
+            }
             #endregion
+        }
+
+        /// <summary>
+        /// Puts every input into exactly one group. A box listed twice would get its handlers
+        /// twice, and a box left out would be neither wired nor cleared.
+        /// </summary>
+        private void BuildInputGroups()
+        {
+            marrOverrideBoxes = new UltraMaskedEdit[]
+            {
+                txtCtFrmfedSchiLin29,
+                txtCtForeignTaxCredit,
+                txtCtSchiTaxPaid,
+                txtCtModiFedElrevanInc,
+                txtCtSchiElrevanFrmlin58,
+                txtCtSchiElrevanFrmlin59,
+                txtCtSchiElrevanFrmlin60,
+                txtCtSchiElrevanFrmLin65,
+                txtCtFschiLn70
+            };
+
+            marrPlainBoxes = new UltraMaskedEdit[]
+            {
+                txtCtModifiAttri,
+                txtCtActivityBonds,
+                txtCtStElrevanInclu,
+                txtCtNonstSources,
+                txtCtSchiApporFactor,
+                txtCtOthJurisElrevanIncCola,
+                txtCtOthJurisElrevanIncColb,
+                txtCtElrevanMinTaxCola,
+                txtCtElrevanMinTaxColb,
+                txtCtOthJurisTaxPaidCola,
+                txtCtOthJurisTaxPaidColb
+            };
+
+            marrJurisCombos = new UltraComboEditor[] { cboCtOthJurisNameCola, cboCtOthJurisNameColb };
         }
 
         /// <summary>
@@ -337,7 +307,10 @@
         {
             // The single-space entry is added before the query rows so it sits at index 0 and
             // gives a blank choice in each combo.
-            cboCtOthJurisNameCola.Items.Add(" "); cboCtOthJurisNameColb.Items.Add(" ");
+            foreach (UltraComboEditor cboJuris in marrJurisCombos)
+            {
+                cboJuris.Items.Add(" ");
+            }
 
             // The query result is kept in dtResData; an empty result leaves each combo holding
             // only the blank entry.
@@ -347,8 +320,11 @@
             {
                 // Each value is upper-cased before it is added, so "ny" from the table appears as
                 // "NY"; a DBNull cell converts to an empty string through ToString.
-                cboCtOthJurisNameCola.Items.Add(dtResData.Rows[intCount]["state_abbr"].ToString().ToUpper());
-                cboCtOthJurisNameColb.Items.Add(dtResData.Rows[intCount]["state_abbr"].ToString().ToUpper());
+                string strStateAbbr = dtResData.Rows[intCount]["state_abbr"].ToString().ToUpper();
+                foreach (UltraComboEditor cboJuris in marrJurisCombos)
+                {
+                    cboJuris.Items.Add(strStateAbbr);
+                }
             }
         }
 
@@ -360,30 +336,20 @@
         {
             // Setting Text to the control's own NullText puts each box back into its empty display
             // state rather than writing a zero or a literal value.
-            txtCtFrmfedSchiLin29.Text = txtCtFrmfedSchiLin29.NullText;
-            txtCtModifiAttri.Text = txtCtModifiAttri.NullText;
-            txtCtActivityBonds.Text = txtCtActivityBonds.NullText;
-            txtCtStElrevanInclu.Text = txtCtStElrevanInclu.NullText;
-            txtCtNonstSources.Text = txtCtNonstSources.NullText;
-            txtCtForeignTaxCredit.Text = txtCtForeignTaxCredit.NullText;
-            txtCtSchiApporFactor.Text = txtCtSchiApporFactor.NullText;
-            txtCtSchiTaxPaid.Text = txtCtSchiTaxPaid.NullText;
-            txtCtModiFedElrevanInc.Text = txtCtModiFedElrevanInc.NullText;
-            txtCtSchiElrevanFrmlin58.Text = txtCtSchiElrevanFrmlin58.NullText;
-            txtCtSchiElrevanFrmlin59.Text = txtCtSchiElrevanFrmlin59.NullText;
-            txtCtSchiElrevanFrmlin60.Text = txtCtSchiElrevanFrmlin60.NullText;
-            txtCtSchiElrevanFrmLin65.Text = txtCtSchiElrevanFrmLin65.NullText;
-            txtCtFschiLn70.Text = txtCtFschiLn70.NullText;
+            foreach (UltraMaskedEdit txtBox in marrOverrideBoxes)
+            {
+                txtBox.Text = txtBox.NullText;
+            }
+            foreach (UltraMaskedEdit txtBox in marrPlainBoxes)
+            {
+                txtBox.Text = txtBox.NullText;
+            }
             // The combos are cleared the same way, so the visible text falls back to each combo's
             // NullText; their item lists stay filled.
-            cboCtOthJurisNameCola.Text = cboCtOthJurisNameCola.NullText;
-            cboCtOthJurisNameColb.Text = cboCtOthJurisNameColb.NullText;
-            txtCtOthJurisElrevanIncCola.Text = txtCtOthJurisElrevanIncCola.NullText;
-            txtCtOthJurisElrevanIncColb.Text = txtCtOthJurisElrevanIncColb.NullText;
-            txtCtElrevanMinTaxCola.Text = txtCtElrevanMinTaxCola.NullText;
-            txtCtElrevanMinTaxColb.Text = txtCtElrevanMinTaxColb.NullText;
-            txtCtOthJurisTaxPaidCola.Text = txtCtOthJurisTaxPaidCola.NullText;
-            txtCtOthJurisTaxPaidColb.Text = txtCtOthJurisTaxPaidColb.NullText;
+            foreach (UltraComboEditor cboJuris in marrJurisCombos)
+            {
+                cboJuris.Text = cboJuris.NullText;
+            }
 
             // Runs after the inputs are blanked so the flags describe the emptied screen.
             ResetAllErrProMsgs();
